The steering tests only cover one path: the right button of the default style, checked against hard-coded rounded numbers. Nothing checks that a left turn mirrors a right turn, or that a car stops turning once its button is let go. Nothing checks what a held button does while the game is paused. Nothing checks that Style1 actually steers with its own buttons, or that the chosen style survives into a new run of the game. Each of these is part of the driving job players rely on, so a regression in any of them would go unnoticed today.

Today the only steering check is `CarDrivesAlongItsHeadingAndTurnsOnlyWhileHeld`. It holds `RightButton0` for one second, releases it, waits another second and looks for the exact line "Player at (9.61, 1.62) heading 195.3". That pins one path well. It says nothing about the left button. It also checks only the position before the hold and the final one, so it says nothing about whether the heading stays put between the release and the last snapshot.

Nearby, `Scene1ShowsTheChosenCarAndSteeringButton` proves that choosing Style1 in CharacterSelection changes which button Scene1 shows. That choice and the game both happen inside a single `Play`, though. `PauseStopsTimeUntilResumeAndRestartOrMainMenuLeave` proves that a car with no button held stays at (0, 0.17) while paused. No test combines a held button with a pause.

I want to fill four gaps, all about driving. The first is that left and right turns are mirror images. The second is that the heading stops changing once the button is released. The third is that a held button changes nothing while time scale is 0, and starts turning again after Resume. The fourth is that Style1 steers with its own right button, refuses the Style0 one, and is remembered across runs.

For the mirror test I could hard-code the expected left line. If the left run followed the exact script of the existing test, it would probably have to print "Player at (-9.61, 1.62) heading 164.7", which is the right-turn line with x negated and the heading taken from 360. Writing that literal would pin rounding details twice over, though. It would also rest on my arithmetic rather than on the engine.

Comparing two runs states the actual property more directly. So I want a small reader that takes a snapshot and a car name and returns x, y and heading as numbers. The `Shows` and `Scenes` helpers already slice the output with `Regex`, so a third helper in the same style fits. It matches "\nNAME at (X, Y) heading H" and parses the three groups.

The numbers are printed with a dot, as in "9.61", so parsing has to use `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would misread them. That means importing `System.Globalization`.

If the line is missing, the helper fails with `Assert.True` and a message naming the car, rather than throwing an index or format exception that hides the cause. The heading group takes no minus sign, because the existing lines show headings in the range 0 to 360, such as 195.3.

With that reader, the mirror test plays the game twice within one test. Each run reaches Scene1, holds a button for one second, releases it, shows, waits one more second and shows again. In each run the heading must be equal in both snapshots, which is the "turns only while held" half that the existing test implies but never states. Across the runs, the second snapshots must satisfy left x = −right x, left y = right y, and left heading = 360 − right heading.

I compare with `Assert.Equal`'s precision argument: two decimals for position and one for heading, which matches what the printed values carry. For example, a right heading of 195.3 gives 164.699997 in float arithmetic, and that rounds to 164.7. This check also guards against a trivial pass. If neither run turned, both headings would be 0, and 360 − 0 would not equal 0, so the test would fail rather than pass.

Two `Play` calls in one test are safe for this purpose. `Play` calls `Program.Run` afresh, and the constructor's reset only matters once per test. The first run ends in Scene1, so its save holds nothing that changes the second run's start. The banner list is probably emptied on leaving the menu, as `TheMenuBannerLeavesWithTheMenu` requires, and I only read the Player line anyway.

For the pause case, I deliberately hold the button before tapping Pause rather than after. The tap that opens the pause menu runs one frame with the button down, so the heading in the first paused snapshot is probably already a little off 0. I do not want to guess that value. I compare the whole tuple from that snapshot with the one after "wait 2", and they must be identical, because deltaTime is 0 at time scale 0.

Then "tap Resume" and "wait 1" must give a different heading, which proves the hold survived the pause and time drives the turn again. Holding before the pause also avoids depending on whether a touch on a steering button is accepted while the pause menu is up, which no existing test settles.

For Style1 I go from CharacterSelection straight to Character0 after tapping Style1. The existing test shows that the Style1 tap leaves the scene in CharacterSelection, because it follows with "tap MainMenu". In Scene1, "hold RightButton0" must be refused, and "hold RightButton1" must turn the car within one second.

The refusal wording depends on whether the unused buttons are in the scene but inactive or not there at all. The existing snapshot check only shows that "RightButton0" is not printed. So I accept either "RightButton0 is inactive" or "no RightButton0 in scene Scene1". Both wordings are the formats `TouchesThatUnityIgnoresAreRefused` already pins for those two cases, so this does not loosen anything.

Persistence gets its own test. One `Play` only taps Style1 and ends, and Run saves at the end of input. A second `Play` goes to Scene1 with Character0 and must show "RightButton1" and not "RightButton0". The style is probably kept in PlayerPrefs. If it lived in a static, it would already leak from `Scene1ShowsTheChosenCarAndSteeringButton` into the tests that hold `RightButton0`, since the constructor only resets the saved file, time scale, audio and banners.

I also extend the header comment so that it names the new reader next to `Shows` and `Scenes`, since it describes the helpers. Every existing assertion stays as it is. The new tests sit next to the tests they extend: the style ones after the Style1 snapshot test, the mirror one after the right-turn test, and the paused-steering one after the pause test. No caller outside the file uses these helpers, and nothing else needs to change.

@@ -3,9 +3,11 @@
  * captured, then checks the printed scene loads, show snapshots, ad, page and sound lines, and the
  * saved values. The constructor resets the static state a new run would otherwise inherit, and the
  * engine's statics force the tests to run one at a time. Shows and Scenes cut the output into
- * snapshots and into the order of loaded scenes.
+ * snapshots and into the order of loaded scenes, and Car reads a car's position and heading out of
+ * a snapshot so that two snapshots or two runs can be compared.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -57,6 +59,18 @@
     /// included.
     /// </summary>
     static string[] Scenes(string output) => Regex.Matches(output, @"\[scene\] (\w+)").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Reads the line Show prints for a car, "NAME at (X, Y) heading H", with the numbers parsed,
+    /// so tests can compare snapshots instead of spelling out every rounded value.
+    /// </summary>
+    static (float x, float y, float heading) Car(string show, string name)
+    {
+        var match = Regex.Match(show, $@"\n{Regex.Escape(name)} at \((-?[\d.]+), (-?[\d.]+)\) heading ([\d.]+)");
+        Assert.True(match.Success, $"no position line for {name}");
+        float Read(int group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        return (Read(1), Read(2), Read(3));
+    }
 
     /// <summary>
     /// Loads first so the file's other keys survive, then writes the file before Play, whose Run
@@ -161,6 +175,27 @@
     }
 
     [Fact]
+    public void Style1SteersWithItsOwnButtons()
+    {
+        var output = Play("tap Play", "tap Single", "tap Style1", "tap Character0", "hold RightButton0", "hold RightButton1", "wait 1", "show");
+        // The Style0 button is not in play, whether it sits inactive or is missing from the scene.
+        Assert.Matches(@"refused: (RightButton0 is inactive|no RightButton0 in scene Scene1)", output);
+        // One second on the Style1 button must turn the car off its starting heading.
+        Assert.NotEqual(0f, Car(Shows(output)[0], "Player").heading);
+    }
+
+    [Fact]
+    public void TheSteeringStyleIsSavedForLaterRuns()
+    {
+        // Style1 is chosen in one run and the game starts in the next, so only the saved file can
+        // carry the choice across.
+        Play("tap Play", "tap Single", "tap Style1");
+        var show = Shows(Play(ToScene1, "show"))[0];
+        Assert.Contains("\nRightButton1\n", show);
+        Assert.DoesNotContain("\nRightButton0\n", show);
+    }
+
+    [Fact]
     public void CarDrivesAlongItsHeadingAndTurnsOnlyWhileHeld()
     {
         var shows = Shows(Play(ToScene1, "wait 1", "show", "hold RightButton0", "wait 1", "release RightButton0", "wait 1", "show"));
@@ -168,6 +203,23 @@
         // straight up.
         Assert.Contains("\nPlayer at (0, 10.17) heading 0\n", shows[0]);
         Assert.Contains("\nPlayer at (9.61, 1.62) heading 195.3\n", shows[1]);
+    }
+
+    [Fact]
+    public void LeftAndRightTurnsMirrorEachOther()
+    {
+        var right = Shows(Play(ToScene1, "hold RightButton0", "wait 1", "release RightButton0", "show", "wait 1", "show"));
+        var left = Shows(Play(ToScene1, "hold LeftButton0", "wait 1", "release LeftButton0", "show", "wait 1", "show"));
+        // Once released, each car keeps its heading for the next second.
+        Assert.Equal(Car(right[0], "Player").heading, Car(right[1], "Player").heading);
+        Assert.Equal(Car(left[0], "Player").heading, Car(left[1], "Player").heading);
+        // The same hold on either button gives mirror images: x flips its sign, y stays, and the
+        // two headings add up to a full turn.
+        var r = Car(right[1], "Player");
+        var l = Car(left[1], "Player");
+        Assert.Equal(-r.x, l.x, 2);
+        Assert.Equal(r.y, l.y, 2);
+        Assert.Equal(360 - r.heading, l.heading, 1);
     }
 
     [Fact]
@@ -237,6 +289,19 @@
     }
 
     [Fact]
+    public void AHeldSteeringButtonTurnsNothingWhilePaused()
+    {
+        // The button is held before the pause, so the Pause tap's own frame may already turn the
+        // car a little; the paused snapshots are compared with each other, not with a number.
+        var shows = Shows(Play(ToScene1, "hold RightButton0", "tap Pause", "show", "wait 2", "show", "tap Resume", "wait 1", "show"));
+        var paused = Car(shows[0], "Player");
+        // deltaTime is 0 at time scale 0, so two seconds change neither position nor heading.
+        Assert.Equal(paused, Car(shows[1], "Player"));
+        // The hold survives the pause, and the turn goes on once Resume lets time run.
+        Assert.NotEqual(paused.heading, Car(shows[2], "Player").heading);
+    }
+
+    [Fact]
     public void MusicButtonMutesAndUnmutesAllAudio()
     {
         // Audio is paused after the third tap and stays paused through the static
